Running the tool with /uninstall removes the toolbox tab but leaves the SDK's include and library folders in every Visual C++ platform's directory settings. After the SDK is uninstalled, those entries point at folders that no longer exist, and users have to clean them out by hand. Uninstall should undo what install did to the VC++ directories: for each platform it should remove the SDK include folder and that platform's SDK library folder, and leave every other entry as it is. Install must behave exactly as it does today.

Today AddSDKtoVisualStudio takes one of two paths. When bInstall is false it calls only RemoveFromToolbox, and a comment says outright that the VC++ directory entries added at install are left alone. When bInstall is true it calls AddToToolbox and then UpdateVCDirectories. UpdateVCDirectories works out, for each platform that has a data path, two strings. theIncludePath is the install root followed by the fixed SDK Include subfolder, and theLibraryPath is the root followed by the Lib subfolder and the platform's data path. It appends each of them to the platform's list with a leading ';' when a case-insensitive substring test does not find it already, and it calls CommitChanges only when something was appended. Nothing ever reverses this, so the gap is real.

The natural fix is to let UpdateVCDirectories serve both directions. Everything it does before the append, it has to do for removal too. That covers finding the install root, creating the engine, reading the IDE's current lists and copying them into each platform, and computing the two paths per platform. A separate removal method would duplicate all of that. So the method takes a bool bInstall. The append tests also get a bInstall guard, and a removal block sits ahead of them. I think this is cleaner than re-indenting the two existing ifs under an else, because the install logic stays exactly as it is. The progress message keeps its current text on install and reads "Removing SDK paths from Visual Studio VC++ Directories." on uninstall.

For removal I split the ';' list and drop only entries that equal the path, ignoring case and surrounding spaces. Install's substring test is deliberately loose: a longer existing path that contains ours counts as present. Removal must not be that loose, or it could strip a path the user added that merely contains ours. A small helper, RemovePathFromList, does the split, filter and rejoin with String.Join over a List<String>. The List type is already imported, so no new using is needed. Empty entries are kept, so the rest of the list comes back unchanged.

Here are two concrete cases, with P standing for theIncludePath. Take an include list "a;P". Today uninstall leaves it as "a;P". With the change the entries are "a" and "P", and only "a" survives, giving "a". Install had turned an empty list into ";P". Removal splits that into "" and "P" and keeps "", so the result is "", which is the original empty list. A list like "a;Pextra" is left alone, because "Pextra" is not equal to P. A platform is committed only when one of its two lists actually changes. I compare the strings by value, so untouched platforms are still not rewritten, and the comment about commits now says appended or removed.

In AddSDKtoVisualStudio the uninstall branch calls RemoveFromToolbox and then UpdateVCDirectories(dte, false). The install branch passes true. Both methods catch their own exceptions, so a toolbox failure does not stop the directory cleanup, just as on install. The comment claiming uninstall leaves the directories alone becomes false, and so does the header line saying uninstall deletes only the toolbox tab. I rewrite both.

One edge case worries me. Removal still depends on GetInstallRootPath and GetDataPathForPlatform, which read the SDK's registry keys. If the SDK's own uninstaller deletes those keys before running this tool, theFolderPath comes back null and the method returns early, changing nothing. That matches today's result, so it is no worse, but the tool probably has to run before the keys are removed. The install root could also differ between install and uninstall. Then the computed paths no longer match the stored entries and nothing is removed. That is a safe failure.

Callers reach this code by invoking the entry point with an argument array. /uninstall now also touches the VC++ directories, which is the intended difference, and install output is unchanged. A test should pin down RemovePathFromList behaviour. "a;P" should give "a", ";P" should give "", "a;p" with different case should give "a", and "a;Pextra" should stay as it is. A further check is that an install followed by an uninstall leaves each platform's lists as they were before.

@@ -6,7 +6,8 @@
  * filter. Install first gathers component paths from framework registry keys into a shared list,
  * opens a temporary solution, and rebuilds a toolbox tab from that list. It then appends
  * per-platform folders, read from the SDK's registry keys, to each Visual C++ platform's
- * directories. Uninstall deletes only the toolbox tab.
+ * directories. Uninstall deletes the toolbox tab and removes those include and library folders
+ * from each platform's directories again.
  */
 using System;
 using System.Collections.Generic;
@@ -111,18 +112,21 @@
                 // nothing is changed, but the filter is still revoked.
                 if (dte != null)
                 {
-                    // Uninstall only deletes the toolbox tab; VC++ directory entries added at
-                    // install are left as they are.
+                    // Uninstall deletes the toolbox tab and removes the VC++ directory entries
+                    // that install added.
                     if (!bInstall)
                     {
+                        // Both steps catch their own exceptions, so the VC++ cleanup still runs
+                        // after a failed toolbox removal.
                         RemoveFromToolbox(dte);
+                        UpdateVCDirectories(dte, false);
                     }
                     else
                     {
                         // Both steps catch their own exceptions, so the VC++ update still runs
                         // after a failed toolbox update.
                         AddToToolbox(dte);
-                        UpdateVCDirectories(dte);
+                        UpdateVCDirectories(dte, true);
                     }
 
                     // Quit closes the automation instance before its wrapper reference is
@@ -379,7 +383,7 @@
             System.Console.WriteLine("Control Uninstalled!!!");
         }
 
-        private static void UpdateVCDirectories(EnvDTE.DTE dte)
+        private static void UpdateVCDirectories(EnvDTE.DTE dte, bool bInstall)
         {
             try
             {
@@ -399,7 +403,7 @@
                     return;
                 }
 
-                System.Console.WriteLine("Adding SDK paths to Visual Studio VC++ Directories.");
+                System.Console.WriteLine(bInstall ? "Adding SDK paths to Visual Studio VC++ Directories." : "Removing SDK paths from Visual Studio VC++ Directories.");
 
                 // A failure here throws into the catch below, which ends the whole VC++ update.
                 engine = (VCProjectEngine)Activator.CreateInstance(modelType, true);
@@ -454,23 +458,37 @@
 
                         bool bCommit = false;
 
-                        // The test is a case-insensitive substring match, so running again adds
-                        // nothing; a longer existing path that contains this one also counts as
-                        // present.
-                        if (!aPlatform.IncludeDirectories.ToLower().Contains(theIncludePath.ToLower()))
+                        // On uninstall only entries equal to these paths are dropped, so a longer
+                        // path that merely contains one of them is kept.
+                        if (!bInstall)
+                        {
+                            String strNewInclude = RemovePathFromList(aPlatform.IncludeDirectories, theIncludePath);
+                            String strNewLibrary = RemovePathFromList(aPlatform.LibraryDirectories, theLibraryPath);
+                            if (strNewInclude != aPlatform.IncludeDirectories || strNewLibrary != aPlatform.LibraryDirectories)
+                            {
+                                aPlatform.IncludeDirectories = strNewInclude;
+                                aPlatform.LibraryDirectories = strNewLibrary;
+                                bCommit = true;
+                            }
+                        }
+
+                        // On install the test is a case-insensitive substring match, so running
+                        // again adds nothing; a longer existing path that contains this one also
+                        // counts as present.
+                        if (bInstall && !aPlatform.IncludeDirectories.ToLower().Contains(theIncludePath.ToLower()))
                         {
                             aPlatform.IncludeDirectories = aPlatform.IncludeDirectories + ";" + theIncludePath;
                             bCommit = true;
                         }
 
-                        if (!aPlatform.LibraryDirectories.ToLower().Contains(theLibraryPath.ToLower()))
+                        if (bInstall && !aPlatform.LibraryDirectories.ToLower().Contains(theLibraryPath.ToLower()))
                         {
                             aPlatform.LibraryDirectories = aPlatform.LibraryDirectories + ";" + theLibraryPath;
                             bCommit = true;
                         }
 
-                        // Changes are committed only when something was appended, so unchanged
-                        // platforms are not rewritten.
+                        // Changes are committed only when something was appended or removed, so
+                        // unchanged platforms are not rewritten.
                         if (bCommit)
                         {
                             aPlatform.CommitChanges();
@@ -482,6 +500,24 @@
             {
                 System.Console.WriteLine("Exception: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the ';'-separated list without the entries equal to thePath, ignoring case and
+        /// surrounding spaces. Other entries, including empty ones, are kept in order.
+        /// </summary>
+        private static string RemovePathFromList(string theList, string thePath)
+        {
+            List<String> keptEntries = new List<String>();
+            foreach (String anEntry in theList.Split(';'))
+            {
+                if (String.Compare(anEntry.Trim(), thePath, true) != 0)
+                {
+                    keptEntries.Add(anEntry);
+                }
+            }
+
+            return String.Join(";", keptEntries.ToArray());
         }
 
         /// <summary>
